The arena lookups only work when the config tables are perfectly tidy. If time reward rows are not in rising order of minutes, players are shown the wrong reward and medal count. A gap in the grade numbers makes the score queries throw, and a table without grade 0 loses its top score.

Row order should not matter. Negative minutes should be reported and ignored; repeated minutes should be reported, with the later row still winning. A grade with no row should need 0 score, and the score list should stop at the first missing grade and report it. Tidy tables must give today's answers.

The time reward queries and the grade queries share one weakness: they trust the shape of tables that people fill in by hand. The time rows are assumed to rise down the file, and the grades are assumed to be numbered from 0 without holes. Nothing enforces either assumption, and when one fails the result is a wrong answer or an exception, depending on the query.

I start with the time rewards. Both GetTimeReward and GetMedalByTimeReward walk the list from its last row back and take the first row whose minutes are at most the given time. That equals the best matching row only if the minutes rise. The loader adds rows in file order, and its own comment admits that the two queries expect rising minutes, so a row appended in the wrong place changes the result without any sign of it.

Take rows in the order 30, 120, 60 and a time of 130. The present scan looks at the 60 row first, finds that 130 is at least 60, and returns that reward, although the 120 row is the right one. With rows 60, 30, 120 and a time of 90 it passes over 120 and settles on 30 instead of 60. My panel uses GetMedalByTimeReward with the ring duration, so such a mistake ends up as a wrong medal number on screen.

One cure is to sort the list once it is loaded. I decide against it for two reasons. timeRewardCfgs is a public list, and some other code may read it in file order. Also, List.Sort is not stable, so two rows with equal minutes could change places and alter which one wins. Making the lookup independent of order leaves the list as it is and solves the problem where it arises.

The lookup therefore visits every row, ignores those whose minutes exceed the time, and keeps the one with the largest minutes. The comparison between candidates is greater-or-equal, so among equal minutes the later row wins, just as it does today when scanning from the end. For the two disordered examples it gives the 120 row and the 60 row. For 30, 60, 120 and a time of 90 it gives the 60 row, as now.

The two queries currently hold the same loop twice. If I repaired each copy separately, the reward and the medal count could drift apart later, which is a bad failure for values that describe the same prize. I put the choice of row in one private helper, and each query only turns the result into its own kind of answer. When no row matches, the helper yields null, and the queries still return an empty string and 0.

The loader needs attention too. It rejects only the value -1, which is what getInt returns here when the cell has no number. A cell of -5 goes through, and then every duration from zero upward qualifies for that row, so someone with 3 minutes could receive a reward meant for nobody. A negative length of time has no sensible meaning, so I report the row with its value and skip it. The existing message says the first column is not filled, which would be untrue for -5, so this case gets its own text.

Repeated minutes are less harmful but still a mistake in the table, since the earlier row can never be chosen. I report them and keep both rows, because dropping either would alter the public list without improving any answer. The check is a linear search per row, which is acceptable for a table read during loading and probably only a handful of rows long.

On the grade side, GetScoreNeed fetches the row for the grade and the row after it, but tests only the second for null. If the table has grades 1 and 3 and someone asks about 2, the next row exists, the current one does not, and the subtraction throws a NullReferenceException. A grade without a row has no band to measure, so I return 0, which is already the answer when the next row is missing.

I considered measuring across a hole to the next grade that does exist. That would invent a band the table does not describe, and it would disagree with the lookup of grade plus one that this method already uses. Returning 0 keeps a single meaning: no band can be worked out. Scores that fall from one grade to the next still give a negative difference; that is a wrong number in a complete table, not a missing row, and I leave it alone.

GetGradeScore makes the stronger assumption. It sizes the array as Count minus one and reads keys 1 to Count minus one directly. With grades 0, 1, 2, 4 and scores 0, 100, 250, 700, it allocates three entries and throws a KeyNotFoundException on key 3. With grades 1, 2, 3 and no grade 0, it does not throw but silently omits the score of grade 3, because the subtraction takes away a row that was never there.

Following the keys upward from 1 until one is missing handles both cases. The first table gives 100 and 250, and the second gives all three scores. Skipping over the hole would put grade 4 in the third position, which belongs to grade 3, and RingAgent hands this array on as stages, where position probably stands for grade. A shorter list that is correct is safer than a full one that is shifted.

Stopping early should not pass unnoticed, since the exception it replaces was at least loud. After collecting the scores I compare the number of rows in the table with the number accounted for, allowing one for grade 0 when it is present, and report an error if some are left over. For 0, 1, 2, 4 that is four rows against three. A tidy table starting at 0 or at 1 matches exactly and stays quiet. An empty table still returns null, and a table with only grade 0 still returns an empty array.

Tests should pin the disordered row examples, equal minutes with different rewards, a time below every row, and agreement between the reward and the medal count. For the loader, a row at -5 should be absent and a row at 0 kept. For the grades, I want a hole, a table without grade 0, and a tidy table whose results match the present ones. The comments that describe the old assumptions also have to change, or the next reader will go on believing that row order matters.

@@ -3,6 +3,8 @@
  * for the panels. Init fills buyCfgs and timeRewardCfgs; gradeCfgs is cleared there and read by
  * the grade and score helpers, which treat a grade's score as the total needed to reach it. Medal
  * counts come from reward contents, matched on medal_id.
+ * The tables are filled in by hand, so the queries do not rely on their shape: time reward rows may
+ * stand in any order, and a hole in the grade numbers shortens the score list instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +33,13 @@
 }
 public class RingTimeRewardConfig
 {
-    public int timeLeft;//时间区间(分钟)
+    public int timeLeft;//时间区间(分钟)，不能为负数
     public string rewardId;//奖励道具ID
 }
 public class RingConfig
 {
     public const string medal_id = "30212";
+    // Keyed by grade. Grades should run 0, 1, 2 and so on; the helpers below cope with missing ones.
     public static Dictionary<int, RingGradeConfig> gradeCfgs = new Dictionary<int, RingGradeConfig>();
     public static Dictionary<int, RingBuyTimeConfig> buyCfgs = new Dictionary<int, RingBuyTimeConfig>();
     public static List<RingTimeRewardConfig> timeRewardCfgs = new List<RingTimeRewardConfig>();
@@ -80,9 +83,19 @@
                 Debuger.LogError("擂台赛时间奖励表没有填第一列");
                 continue;
             }
+            // A negative time would match every duration, so such a row is reported and skipped.
+            if (cfg.timeLeft < 0)
+            {
+                Debuger.LogError("擂台赛时间奖励表时间不能为负数：" + cfg.timeLeft);
+                continue;
+            }
             cfg.rewardId = cr.getStr(j, column++);
-            // Rows are kept in file order; GetTimeReward and GetMedalByTimeReward expect minutes
-            // to rise down the file.
+            // Of two rows with the same minutes only the later one can ever be picked.
+            if (timeRewardCfgs.Exists(r => r.timeLeft == cfg.timeLeft))
+            {
+                Debuger.LogError("擂台赛时间奖励表时间重复，以后面的行为准：" + cfg.timeLeft);
+            }
+            // Rows are kept in file order; FindTimeReward does not need the minutes to rise.
             timeRewardCfgs.Add(cfg);
         }
         timeRewardCfgs.Capacity = timeRewardCfgs.Count;
@@ -124,10 +137,11 @@
     public static int GetScoreNeed(int grade)
     {
         // Width of the current grade's band; e.g. grade 1 at 100 and grade 2 at 250 gives 150, and
-        // the top grade gives 0, which the panels show as full.
+        // the top grade gives 0, which the panels show as full. A grade that has no row itself has
+        // no band to measure and gives 0 too.
         RingGradeConfig cfgCurrent = GetGradeCfg(grade);
         RingGradeConfig cfgNext = GetGradeCfg(grade + 1);
-        if (cfgNext == null) return 0;
+        if (cfgCurrent == null || cfgNext == null) return 0;
         return cfgNext.score - cfgCurrent.score;
     }
     public static int GetMedalNum(string rewardId)
@@ -142,41 +156,61 @@
         }
         return medalCount;
     }
+    /// <summary>
+    /// The row with the most minutes that are still at most time, or null when there is none.
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    private static RingTimeRewardConfig FindTimeReward(int time)
+    {
+        // Looks at every row, so their order does not matter; e.g. rows 60, 30, 120 and time 90
+        // pick the 60 row, while time 10 matches nothing.
+        RingTimeRewardConfig best = null;
+        for (int i = 0; i < timeRewardCfgs.Count; i++)
+        {
+            RingTimeRewardConfig cfg = timeRewardCfgs[i];
+            if (cfg.timeLeft > time) continue;
+            // On equal minutes the later row wins.
+            if (best == null || cfg.timeLeft >= best.timeLeft)
+            {
+                best = cfg;
+            }
+        }
+        return best;
+    }
     public static string GetTimeReward(int time)
     {
-        // Scans from the last row back and takes the first whose minutes are at most time; e.g.
-        // rows 30, 60, 120 and time 90 pick the 60 row, while time 10 matches nothing.
-        for (int i = timeRewardCfgs.Count - 1; i >= 0; i--)
-        {
-            if (time >= timeRewardCfgs[i].timeLeft)
-            {
-                return timeRewardCfgs[i].rewardId;
-            }
-        }
-        return string.Empty;
+        // Empty when time is below every row.
+        RingTimeRewardConfig cfg = FindTimeReward(time);
+        if (cfg == null) return string.Empty;
+        return cfg.rewardId;
     }
     public static int GetMedalByTimeReward(int time)
     {
-        // Same scan as GetTimeReward, turned into a medal count.
-        for (int i = timeRewardCfgs.Count - 1; i >= 0; i--)
-        {
-            if (time >= timeRewardCfgs[i].timeLeft)
-            {
-                return GetMedalNum(timeRewardCfgs[i].rewardId);
-            }
-        }
-        return 0;
+        // Same row as GetTimeReward, turned into a medal count.
+        RingTimeRewardConfig cfg = FindTimeReward(time);
+        if (cfg == null) return 0;
+        return GetMedalNum(cfg.rewardId);
     }
     public static int[] GetGradeScore()
     {
         if (gradeCfgs.Count == 0) return null;
-        // Entry i-1 holds grade i's score, read from keys 1 to Count-1; e.g. grades 0, 1, 2 with
-        // scores 0, 100, 250 give [100, 250].
-        var datas = new int[gradeCfgs.Count - 1];//为了方便，写死第一个等级为0，所以需要减一
-        for (int i = 1; i < gradeCfgs.Count; i++)
-        {
-            datas[i - 1] = gradeCfgs[i].score;
-        }
-        return datas;
-    }
-}
+        // Entry i-1 holds grade i's score, read from key 1 up to the first missing grade; e.g.
+        // grades 0, 1, 2 with scores 0, 100, 250 give [100, 250]. Grades after a hole are left
+        // out, because adding them would move their scores to the wrong entries.
+        var datas = new List<int>(gradeCfgs.Count);
+        RingGradeConfig cfg;
+        for (int i = 1; gradeCfgs.TryGetValue(i, out cfg); i++)
+        {
+            datas.Add(cfg.score);
+        }
+        // 等级0不计入进度，但可能在表里
+        int usedCount = datas.Count;
+        if (gradeCfgs.ContainsKey(0)) usedCount++;
+        if (gradeCfgs.Count > usedCount)
+        {
+            Debuger.LogError("擂台赛等级表等级不连续，没有等级" + (datas.Count + 1));
+        }
+        return datas.ToArray();
+    }
+}
